Extending an elevator to a floor several storeys away can leave it half extended. The floors in between are turned into shafts one at a time, so if a later one is blocked the player sees the refusal message, yet the shafts already built stay in place, occupying the grid and carrying walls up to a stop that does not exist. A request for a new stop should either succeed for the whole stretch or leave the elevator exactly as it was. Messages, shaft filling for successful extensions, stop/shaft conversion and loading of saved elevators should behave as they do today.

The problem sits in how TryBuildOnFloor mixes checking with building. It writes the requested slot, checks that one floor with IsLegalAddFloor, and only then walks from the old end of the elevator towards the new stop, calling itself with ElevatorType.Shaft for each empty floor on the way. Each of those nested calls checks its own floor and, if it passes, immediately marks the grid, updates walkability and creates wall connectors.

When one of the nested calls fails, the outer call resets only its own slot to None and returns false. Nothing undoes the shafts that earlier turns of the loop have completed. The caller is told that the build failed, which is true of the stop but not of the elevator as a whole.

A concrete case: stops at 1 and 2, the player asks for a stop at -2, and something blocks floor -1. Today lowestFloor is 1, the slot for -2 becomes Elevator, and floor -2 itself passes. The count is then 3, so the gap loop runs. Floor 1 is already occupied and is skipped, floor 0 is built as a shaft, and floor -1 is refused with a message. The slot for -2 goes back to None, but floor 0 stays a Shaft, with its grid positions and walls.

That leftover is awkward to get rid of as well. The floor row in the UI asks for more than two stops before it calls RemoveOnFloor on an end floor, and this elevator still has exactly two. So the player probably has no direct way to clear the stray shaft short of adding another stop or removing the whole elevator.

One remedy would be to remember which shafts went up and call RemoveOnFloor on them after a failure. I don't like it. RemoveOnFloor carries rules of its own about the minimum number of stops, and with two stops it would probably refuse the very cleanup I need. Undoing would also mean changing the grid, walls and areas twice just to end up where we began.

The better order is to work out the whole stretch, check every floor in it, and touch nothing until all of them pass. The information is already available: the floors that need shafts are precisely those strictly between the current span and the requested floor. I put that in GetShaftFloorsToReach, which returns them nearest to the span first, the order in which the present loops reach them.

IsLegalExtension then checks the requested floor and afterwards each shaft floor, stopping at the first failure. This keeps the present order of checks, so when several floors are blocked the player still reads the same reason. The dialog is shown once, from TryBuildOnFloor, with the text of that first failure, just as a single nested refusal produces one message now.

The condition on the number of floors needs care. Today the count is taken after the new slot has been written, so the test is more than two. In the new order nothing has been written when the count is taken, so the equivalent test is at least two, and the helper returns an empty list below that. The guard matters because an elevator with no occupied slot reports MAX_FLOOR as its lowest floor, and without it a fresh placement could invent shafts between that value and the real floor.

I don't need to test each floor in the gap for being None. Anything below the lowest occupied floor or above the highest is empty by definition, so starting one step outside the span is enough. At most one of the two loops can run, and neither does when the requested floor is adjacent to the span or inside it. Adding floor 2 to stops at 0 and 1 therefore gives an empty list, and only floor 2 is checked and built.

Once the check has passed, all slots are written together and each floor goes through RegisterFloor, which holds the remaining work of the old method: transition data for a stop, grid, walls, node links and sprite visibility. Shaft floors go first and the requested floor last, as now. Writing the requested slot ahead of the shafts is deliberate: the links refreshed for a shaft floor already take the new stop into account today, and I want to keep that.

For the blocked example, the new code lists 0 and -1, accepts -2, accepts 0, refuses -1, shows the message and returns false. No slot, grid position or wall connector has been touched. If floor -1 is free, the slots for -2, 0 and -1 are set to Elevator, Shaft and Shaft, floors 0 and -1 are registered, and then -2 is, which matches a successful extension today.

There is one assumption to verify: that the verdict on a shaft floor does not depend on its neighbouring shaft already being on the grid. It probably does not, since the requested stop is already checked today before any of the shafts leading to it exist. A further consequence is that a refused build no longer sets the slot to None. For a floor that was empty the result is identical, and for one that was already occupied keeping its previous state is the correct outcome.

The other routes through the method keep their results. Converting between stop and shaft passes updateGrid as false, so it skips both planning and checking and goes straight to writing the slot and registering it. Loading passes fromSerializable as true: the present code runs the check and then ignores its answer, whereas now it is not run at all. That is safe as long as the legality check only reads state, which I expect but would confirm. The signature and the boolean result stay as callers know them.

A test should pin the blocked case first: stops at 1 and 2, floor -1 obstructed, a request for -2. It should expect false, one message, the same elevatorTypes as before and no occupancy on floor 0. Next to it I would put the same request with everything clear, expecting shafts at 0 and -1 and a stop at -2, the mirrored upward extension, and a reload of an elevator with a shaft, which must restore its slots without filling anything in.

@@ -1,6 +1,8 @@
 /*
  * Models an elevator that spans up to five consecutive floors, tracked in one slot array where
- * each slot is empty, a stop, or a shaft the car passes through. Building or removing a floor
+ * each slot is empty, a stop, or a shaft the car passes through. A new stop beyond the current
+ * span brings shafts for the floors between, and all of them are checked before any is built.
+ * Building or removing a floor
  * first changes that array, then updates grid occupancy and walkability on the floor's border
  * positions, wall connector builders, and person-node links. Stops are linked two ways:
  * FloorTransitionData records between every pair of stops, registered globally, and direct
@@ -163,6 +165,26 @@
         return base.IsLegalPosition(positionArray, ref helperText) && base.IsLegalPosition(allCeilingPositions, ref helperText);
     }
 
+    /// <summary>
+    /// Checks the requested floor and every shaft floor needed to reach it without building
+    /// anything; helperText holds the reason of the first floor that fails.
+    /// </summary>
+    private bool IsLegalExtension(ref string helperText, int floor, ElevatorType type, List<int> shaftFloors)
+    {
+        if (!IsLegalAddFloor(ref helperText, floor, type == ElevatorType.Shaft))
+        {
+            return false;
+        }
+        for (int i = 0; i < shaftFloors.Count; i++)
+        {
+            if (!IsLegalAddFloor(ref helperText, shaftFloors[i], true))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public bool IsLegalAddFloor(ref string helperText, int floor, bool isShaft)
     {
         Vector3[] positionArray;
@@ -249,66 +271,49 @@
 
     public bool TryBuildOnFloor(int floor, ElevatorType type, bool updateGrid = true, bool fromSerializable = false)
     {
-        int index = GetIndexByFloor(floor);
-        // The extremes are read before the new slot is written, so they describe the elevator as
-        // it was before this call.
-        int lowestFloor = GetLowestFloor();
-        int highestFloor = GetHighestFloor();
-        // The slot is written before validation so that counts and extremes below include it;
-        // every failure path resets it to None.
-        elevatorTypes[index] = type;
+        List<int> shaftFloors = new List<int>();
+        // Loaded data skips this block, so a saved layout is rebuilt even if it would no longer
+        // pass, and its shafts come from the saved slots.
+        if (updateGrid && !fromSerializable)
+        {
+            if (type == ElevatorType.Elevator)
+            {
+                shaftFloors = GetShaftFloorsToReach(floor);
+            }
+            string text = "";
+            // Nothing has been changed yet, so a refusal leaves the elevator as it was.
+            if (!IsLegalExtension(ref text, floor, type, shaftFloors))
+            {
+                DialogPanel.Instance.ShowMessagePanel(text, false, TextAlignmentOptions.Center);
+                return false;
+            }
+        }
+
+        // All slots are written before any floor is registered, so the links rebuilt for a shaft
+        // floor already take the new stop into account.
+        elevatorTypes[GetIndexByFloor(floor)] = type;
+        for (int i = 0; i < shaftFloors.Count; i++)
+        {
+            elevatorTypes[GetIndexByFloor(shaftFloors[i])] = ElevatorType.Shaft;
+        }
+        for (int i = 0; i < shaftFloors.Count; i++)
+        {
+            RegisterFloor(shaftFloors[i], ElevatorType.Shaft, true);
+        }
+        RegisterFloor(floor, type, updateGrid);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings grid, walls, transitions and sprites in line with a slot that is already written; it
+    /// checks nothing, so TryBuildOnFloor has to do that first.
+    /// </summary>
+    private void RegisterFloor(int floor, ElevatorType type, bool updateGrid)
+    {
         if (updateGrid)
         {
-            string text = "";
-            // Loaded data skips the legality check's veto, so a saved layout is rebuilt even if it
-            // would no longer pass.
-            if(!IsLegalAddFloor(ref text, floor, type == ElevatorType.Shaft) && !fromSerializable)
-            {
-                DialogPanel.Instance.ShowMessagePanel(text, false, TextAlignmentOptions.Center);
-                elevatorTypes[index] = ElevatorType.None;
-                return false;
-            }
             if (type == ElevatorType.Elevator)
             {
-                if (!fromSerializable)
-                {
-                    // The count already includes the new stop, so gap filling runs only when it is
-                    // added to an existing run of at least two floors.
-                    if (GetNbrOfFloors() > 2)
-                    {
-                        if (floor < lowestFloor)
-                        {
-                            // Example: stops at 0 and 1, adding -2: lowestFloor is 0, the loop
-                            // visits 0 (already a stop) and -1 (None), and -1 is built as a Shaft
-                            // by a recursive call so the span stays continuous.
-                            for (int i = lowestFloor; i > floor; i--)
-                            {
-                                if (GetTypeByFloor(i) == ElevatorType.None)
-                                {
-                                    if (floor != i && !TryBuildOnFloor(i, ElevatorType.Shaft))
-                                    {
-                                        elevatorTypes[index] = ElevatorType.None;
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                        else if (floor > highestFloor)
-                        {
-                            for (int i = highestFloor; i < floor; i++)
-                            {
-                                if (GetTypeByFloor(i) == ElevatorType.None)
-                                {
-                                    if (floor != i && !TryBuildOnFloor(i, ElevatorType.Shaft))
-                                    {
-                                        elevatorTypes[index] = ElevatorType.None;
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
                 // Pairs the new stop with every other stop; each pair of stops gets one record,
                 // created when the later of the two is added.
                 AddTransitionData(floor);
@@ -342,8 +347,6 @@
 
         // Visibility follows the floor currently shown, not the floor just built.
         ToggleSprite(ElevatorExistsOnFloor(FloorManager.currentFloor));
-    
-        return true;
     }
 
     public void RemoveOnFloor(int floor, bool updateGrid = true)
@@ -575,8 +578,8 @@
     }
 
     /// <summary>
-    /// Counts stops and shafts together; TryBuildOnFloor uses this to decide whether gaps need
-    /// filling.
+    /// Counts stops and shafts together; GetShaftFloorsToReach uses this to decide whether there
+    /// is a span to extend.
     /// </summary>
     public int GetNbrOfFloors()
     {
@@ -643,6 +646,30 @@
         // With no occupied slot the lowest reads as MAX_FLOOR, so on an empty elevator the lowest
         // is above the highest.
         return FloorManager.MAX_FLOOR;
+    }
+
+    /// <summary>
+    /// Lists the empty floors between the current span and the given floor, nearest to the span
+    /// first. Example: with stops at 1 and 2, reaching -2 takes shafts at 0 and -1.
+    /// </summary>
+    private List<int> GetShaftFloorsToReach(int floor)
+    {
+        List<int> shaftFloors = new List<int>();
+        // With fewer than two occupied floors the elevator is still being placed.
+        if (GetNbrOfFloors() < 2)
+        {
+            return shaftFloors;
+        }
+        // At most one loop runs; neither does when the floor is next to the span or inside it.
+        for (int i = GetLowestFloor() - 1; i > floor; i--)
+        {
+            shaftFloors.Add(i);
+        }
+        for (int i = GetHighestFloor() + 1; i < floor; i++)
+        {
+            shaftFloors.Add(i);
+        }
+        return shaftFloors;
     }
 
     public bool ElevatorExistsOnFloor(int floor)
@@ -730,7 +757,7 @@
     {
         base.SetObjectFromSerializer(es);
         // Slots are restored one by one, each just before its floor is rebuilt with
-        // fromSerializable set, which skips the legality veto and gap filling but still registers
+        // fromSerializable set, which skips the legality check and gap filling but still registers
         // the grid, walls and links.
         for (int i = 0; i < es.elevatorTypes.Length; i++)
         {
